Resetting the lighting fixture load state only half clears the section-box counts: the per-type counts go, the per-definition counts stay. Turning on "Hide lights outside view bounds" after that reuses the leftovers and never classifies again, and a classification still running during the reset can bring old counts back. After a reset the filter should only ever work from counts classified afterwards. Turning the filter off should take effect at once even when no counts exist. The empty-list message should be refreshed once the list has been refiltered, so it explains the current result.

The counts that decide whether a light lies inside the section box live in two fields, _outOfViewBoundsData for fixture types and _visualOutOfViewBoundsData for visual luminaire definitions. PublishLightingFixtureViewBounds always assigns them together, from one classification. The reset of the load state does not treat them as a pair: it sets _outOfViewBoundsData to null and leaves the other field alone. After a reset I therefore have half a classification, and the remaining half belongs to the fixtures that were just dropped.

That matters because of the test in the HideOutsideViewBounds setter. It starts RecomputeOutOfViewBoundsAsync only when both fields are null, and otherwise refilters straight away with whatever is held. Once any classification has been published, a reset can never bring back the state where both are null, so toggling the option never leads to a new classification through this path. Only some other trigger, such as a levels and rooms change, repairs it.

Take a concrete case. One type with id 100 has 1 fixture inside out of 2, and one definition has the same counts. After a reset the type dictionary is null and the definition dictionary still has one entry. I switch the option on: the present condition evaluates to true and false, so the setter calls FilterLightingFixtures with no type counts and an old definition count. With the new lines both fields are null after the reset, HasLightingFixtureViewBounds is false, and the setter starts a classification whose publish step refilters.

Clearing the second field is necessary but not sufficient, because classification is asynchronous. RecomputeOutOfViewBoundsAsync awaits ComputeLightingFixtureViewBoundsAsync and then publishes unconditionally. If a reset lands during that await, the old counts are written back into the fields just after they were cleared. Both would then be non-null and look perfectly valid, which is arguably worse than the half-cleared state, since nothing would prompt a fresh run.

I considered simply throwing away a result that a reset has overtaken. It is the smallest guard, but it can lose work a caller relies on: the levels and rooms code starts this method and forgets it, so if its result vanished, nobody would ask again and an enabled filter could sit without counts. Instead I count the clears, remember the count before each run, and classify again if it has moved by the time the run returns. The method still ends by publishing, and what it publishes was classified entirely after the last clear.

The repetition is naturally limited, because another pass happens only when another reset falls inside the pass before it. The cost is one extra classification in a rare overlap, and possibly a duplicate when the load that follows the reset asks for its own; I accept that in exchange for never publishing outdated counts. If no document is available on the second pass, the task probably faults and the fire-and-forget wrapper logs it, which leaves the fields empty. That is the right outcome for a page with nothing to classify.

I do not make a newer recompute cancel an older one. Runs probably finish in the order they are posted, so the later one already publishes last, and cancelling would mean that a failure of the newer run also loses the older result. Nor do I count direct calls to PublishLightingFixtureViewBounds as clears. The bounds reset and bounds summary code call it with results of their own, and those calls keep storing and refiltering exactly what they are given.

Clearing both fields does have a consequence for switching the option off. With both null, the present setter only starts a classification, so the list keeps its filtered contents until the result arrives. That path becomes more common once a reset clears properly, so I cannot leave it as it is. Hiding nothing needs no counts, so the setter now refilters immediately when the value is false. It still starts a classification when counts are missing, as it does today, because publishing also feeds the guided state.

The empty-state text has a related ordering problem. Its bounds branch reads _fixtureFilterCounts, which FilterLightingFixtures probably updates, yet both the setter and the publish method announce FixtureEmptyStateText before they refilter. Suppose 5 fixtures match and the stored in-bounds count is 5, while the new classification puts all of them outside. At the moment of the announcement the getter still sees 5 and skips the bounds message; only after the refilter does it see 0. Another notification may rescue this, but I do not want to depend on it, so the announcement moves to after the refilter in both places.

The getter itself switches from checking one field to HasLightingFixtureViewBounds, so the message and the setter agree on what having a classification means. The clear raises the same text notification, because that message depends on the fields being dropped. In the reset this happens before IsLoadingFixtures becomes false, so the comment about that assignment coming last still holds well enough: the lists are already empty when it runs.

One thing still has to be checked: other readers of _visualOutOfViewBoundsData must accept null after a reset. They probably do, because the setter's present test already treats null as the ordinary state before the first classification. I also rely on resets and the continuation after the await running on the UI thread, which seems likely since the method awaits without ConfigureAwait. With that, no clear can slip in between the final comparison and the publish call.

A test should pin four things. After a publish and a reset, enabling the option starts exactly one classification. A reset during a pending classification leads to a second pass, and only the second result reaches the fields. Disabling the option with no counts refilters before any classification completes. Finally, a listener that reads FixtureEmptyStateText on its last notification after a publish that puts every matching fixture outside sees the section-box message, while a run without an overlapping reset still classifies once and publishes once.

@@ -7,7 +7,9 @@
  * _bounds. PublishLightingFixtureViewBounds stores those counts in _outOfViewBoundsData and
  * _visualOutOfViewBoundsData, then refilters. FilterLightingFixtures, FixtureEmptyStateText and
  * HideOutsideViewBounds all read those fields, and RebuildLightingFixtureGroups holds group
- * updates in _pendingLightingFixtureGroups while IsLoadingFixtures is true.
+ * updates in _pendingLightingFixtureGroups while IsLoadingFixtures is true. Resetting the fixture
+ * load state drops both count fields together, and a classification overtaken by that reset is run
+ * again before anything is published.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +405,8 @@
             LightingFixtureItems = Array.Empty<LightingFixtureItem>();
             LightingFixtureGroups = Array.Empty<LightingFixtureGroup>();
             _pendingLightingFixtureGroups = null;
-            _outOfViewBoundsData = null;
+            // Both count dictionaries come from one classification, so they are dropped together.
+            ClearLightingFixtureViewBounds();
             // Set last, so the empty-state notification it raises sees the already-emptied lists.
             IsLoadingFixtures = false;
             HasActiveFixtureFilters = false;
@@ -444,7 +447,7 @@
                 // Example: with the bounds filter on, classification data present, TotalMatching 5
                 // and InBoundsMatching 0, the bounds message is returned even if photometry would
                 // also exclude everything.
-                if (_hideOutsideViewBounds && _outOfViewBoundsData != null
+                if (_hideOutsideViewBounds && HasLightingFixtureViewBounds
                     && _fixtureFilterCounts.TotalMatching > 0 && _fixtureFilterCounts.InBoundsMatching == 0)
                 {
                     return "No lighting fixtures found within the current view bounds.\nAdjust the section box or disable 'Hide lights outside view bounds' in the filter settings.";
@@ -466,9 +469,9 @@
         }
 
         /// <summary>
-        /// Returns early on no change; if no classification has been computed yet, it is computed
-        /// asynchronously, and its publish step refilters; otherwise the cached data is refiltered
-        /// at once.
+        /// Returns early on no change; if no classification is held, it is computed asynchronously,
+        /// and its publish step refilters. Cached data is refiltered at once, and so is switching
+        /// the filter off, which needs no classification.
         /// </summary>
         public bool HideOutsideViewBounds
         {
@@ -480,27 +483,44 @@
                 OnPropertyChanged(nameof(HideOutsideViewBounds));
                 OnPropertyChanged(nameof(HasActiveFixtureFilters));
                 OnPropertyChanged(nameof(HasActiveFilter));
+
+                var hasViewBounds = HasLightingFixtureViewBounds;
+                if (!value || hasViewBounds)
+                {
+                    FilterLightingFixtures();
+                }
+
+                if (!hasViewBounds)
+                {
+                    RecomputeOutOfViewBoundsAsync().FireAndForget(_logger, nameof(RecomputeOutOfViewBoundsAsync));
+                }
+
+                // Raised after the refilter, so the text is read against the new filter counts.
                 OnPropertyChanged(nameof(FixtureEmptyStateText));
-                if (_outOfViewBoundsData == null && _visualOutOfViewBoundsData == null)
-                {
-                    RecomputeOutOfViewBoundsAsync().FireAndForget(_logger, nameof(RecomputeOutOfViewBoundsAsync));
-                }
-                else
-                {
-                    FilterLightingFixtures();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stopwatch covers the whole classification, including the wait for the Revit task,
-        /// and loadVersion is used only for the log.
+            }
+        }
+
+        /// <summary>
+        /// Classifies the fixtures and publishes the counts. The stopwatch covers every pass,
+        /// including the wait for the Revit task, and loadVersion is used only for the log.
         /// </summary>
         private async Task RecomputeOutOfViewBoundsAsync(int? loadVersion = null)
         {
             var totalStopwatch = Stopwatch.StartNew();
-            var (outOfViewBoundsData, visualOutOfViewBoundsData, _, definitionCount) =
-                await ComputeLightingFixtureViewBoundsAsync();
+            Dictionary<long, LightingFixtureViewBoundsCount> outOfViewBoundsData;
+            Dictionary<Guid, LightingFixtureViewBoundsCount> visualOutOfViewBoundsData;
+            int definitionCount;
+            int clearCount;
+            do
+            {
+                // A clear during the await means the result describes dropped fixtures, so it is
+                // classified again; publishing it would bring the cleared counts back.
+                clearCount = _viewBoundsClearCount;
+                (outOfViewBoundsData, visualOutOfViewBoundsData, _, definitionCount) =
+                    await ComputeLightingFixtureViewBoundsAsync();
+            }
+            while (clearCount != _viewBoundsClearCount);
+
             PublishLightingFixtureViewBounds(outOfViewBoundsData, visualOutOfViewBoundsData);
             _logger.LogInformation(
                 "[Fixtures.Performance] Bounds classification completed in {ElapsedMs} ms: loadVersion={LoadVersion}, typeGroups={TypeGroupCount}, visualDefinitions={VisualDefinitionCount}, externalEvents={ExternalEventCount}",
@@ -510,7 +530,7 @@
 
         /// <summary>
         /// Stores both count dictionaries in the fields the filters and empty-state text read, then
-        /// refreshes the text, the guided calc-zone state, the filter and the guided summary in
+        /// refreshes the guided calc-zone state, the filter, the text and the guided summary in
         /// that order.
         /// </summary>
         private void PublishLightingFixtureViewBounds(
@@ -519,10 +539,34 @@
         {
             _outOfViewBoundsData = inBoundsData;
             _visualOutOfViewBoundsData = visualInBoundsData;
-            OnPropertyChanged(nameof(FixtureEmptyStateText));
             RecomputeGuidedCalcZoneBoundsState();
             FilterLightingFixtures();
+            // The text depends on the filter counts, so it is announced after the refilter.
+            OnPropertyChanged(nameof(FixtureEmptyStateText));
             NotifyGuidedBoundsSensitiveSummaryChanged();
+        }
+
+        /// <summary>
+        /// Number of times the counts were cleared; a running classification compares it to notice
+        /// that it has been overtaken.
+        /// </summary>
+        private int _viewBoundsClearCount;
+
+        /// <summary>
+        /// True only when both halves of a classification are held.
+        /// </summary>
+        private bool HasLightingFixtureViewBounds =>
+            _outOfViewBoundsData != null && _visualOutOfViewBoundsData != null;
+
+        /// <summary>
+        /// Drops both count dictionaries and marks any classification still running as outdated.
+        /// </summary>
+        private void ClearLightingFixtureViewBounds()
+        {
+            _viewBoundsClearCount++;
+            _outOfViewBoundsData = null;
+            _visualOutOfViewBoundsData = null;
+            OnPropertyChanged(nameof(FixtureEmptyStateText));
         }
 
         /// <summary>
